When one mapped measurement is missing from a single frame, the real-time concentrator ends up one value short for that parameter, and the whole second of data for every parameter is thrown away. A brief dropout on one channel should not cost all the others their data. Let whoever sets up the concentrator allow a short gap to be bridged with the channel's last received value, for a limited number of frames in a row. Longer gaps must still lose the batch, nothing may carry over a reset, and by default behaviour must stay as it is today.

The consumer loop takes each frame and walks the mapped keys. When `frame.Measurements.TryGetValue` finds the key, a float with good status goes into that parameter's list. When it does not, nothing is added, and the comment there states the consequence: the parameter is one short for the batch and `FlashData` drops the whole batch. So a single absent measurement costs a second of data for every parameter, including those that arrived complete.

That is strict but defensible as a default, because the lists have to line up with the timestamps. What is missing is a way to say that a very short gap is tolerable. The loop is the right place to decide this, since it is the only point that knows both which key is absent and which frame it is absent from. By the time a batch is flushed there is only a count that does not match, and nothing says where in the second the hole was.

I considered sending the batch with only the complete parameters in it. That keeps every value genuine, but the set of parameters would then vary from one second to the next, and whatever receives the bytes probably expects a steady set; that would have to be checked first. Filling the hole in the loop keeps the shape of the batch unchanged: one value per parameter per timestamp, all parameters present. The price is that a repeated value appears in the data, so it must be opt-in and bounded.

The bound is a count of consecutive frames, exposed as an `int` property, `MaxHeldFrames`, with zero as the default. Zero means no holding, so existing set-up code gets what it gets today. `MeasurementProcessor` already assigns properties such as `SyncInterval` and `ComponentId` on the concentrator, so a further settable property fits how it is configured; nothing there has to change until someone wants the option. A negative number behaves like zero, because the comparison is `FramesHeld < MaxHeldFrames` and the counter starts at zero.

For the memory I keep a dictionary from `MeasurementKey` to the last float and the number of frames it has been reused. Keying by measurement key matches the mapping that the loop already walks. Every value that arrives replaces the entry, so the counter starts again and only consecutive misses add up. When the limit is reached, the entry is removed rather than left at its maximum. Otherwise, raising the limit in the middle of a long outage would bring back a value of unknown age; with removal, a key that has run out stays unfilled until a fresh measurement comes in.

Take 30 frames per second and a key that carries 230.1 in frame 11, is absent from frame 12 and is back in frame 13. Under the present lines its list ends the second with 29 values against 30 timestamps, and the batch is dropped. With a limit of 3, frame 12 contributes 230.1 again, the list has 30 values, and the batch is no longer short on account of that key. With the limit left at 0, the count is 29 exactly as now.

Now let the same key be absent from five frames in a row, again with a limit of 3. The first three are filled, the fourth finds the counter at 3 and removes the entry, and the fifth finds no entry at all. The list has 28 values for 30 timestamps, so the batch is still dropped. That is what I want: a real outage should not turn into a flat line. A key that has never delivered anything has no entry either, so it is not filled with an invented zero.

The memory deliberately outlives a flush, because a gap can fall on the first frame of a second and the value before it belongs to the previous batch. It must not outlive `Reset`, though, where the mappings and timestamps are dropped; a value from an earlier session would otherwise leak into the new one. `Reset` therefore clears it together with them. `MeasurementProcessor` calls `Reset` before `Start`, so a restart along that path begins with no remembered values.

Two limits are worth being plain about. Held values get the same good status as received ones; the present code already stores every value as good without looking at the measurement's quality, and I would not introduce another status without knowing how the receiver treats it. Also, the limit counts processed frames, not elapsed time, so if whole frames go missing the held value can be older than the number suggests. For quickly changing quantities a small limit is the sensible choice, and the property comment should say that held values look like received ones.

Some existing comments need care, since the value list no longer grows only when a frame carries the key. Tests should pin down the default of zero leaving a single miss unfilled, a gap exactly as long as the limit being bridged, one frame more leaving the parameter short, a fresh value restarting the count, a gap on the first frame after a flush being filled, and no filling after `Reset` until a new value arrives.

@@ -63,6 +63,13 @@
         /// </summary>
         public SyncInterval SyncInterval { get; set; }
 
+        /// <summary>
+        /// Number of frames in a row for which a mapped key missing from the frame is filled with
+        /// its last received value. Held values are sent like received ones. Zero, the default,
+        /// fills nothing.
+        /// </summary>
+        public int MaxHeldFrames { get; set; }
+
         private static readonly SyncInterval _sync = new SyncInterval(IntervalSynchronized.IS1SEC);
 
         private const int StationNameIndex = 0;
@@ -77,10 +84,15 @@
         /// </summary>
         private readonly Dictionary<MeasurementKey, MeasurementParameterBase> _measurementParameterMapping;
         /// <summary>
-        /// Per-parameter value list; it grows by one for each frame that carries the key and is
-        /// cleared after each flush.
+        /// Per-parameter value list; it grows by one for each frame that carries the key or has it
+        /// filled with a held value, and is cleared after each flush.
         /// </summary>
         private readonly Dictionary<MeasurementParameterBase, MeasurementParameterAndValues> _paramAndValuesMapping;
+        /// <summary>
+        /// Last received value of each key; it is kept across flushes so that a gap at the start of
+        /// a batch can be filled too.
+        /// </summary>
+        private readonly Dictionary<MeasurementKey, HeldValue> _heldValues;
         /// <summary>
         /// Timestamps of the frames taken in since the last flush; its count decides when a batch
         /// is full.
@@ -94,6 +106,7 @@
 
             _measurementParameterMapping = new Dictionary<MeasurementKey, MeasurementParameterBase>();
             _paramAndValuesMapping = new Dictionary<MeasurementParameterBase, MeasurementParameterAndValues>();
+            _heldValues = new Dictionary<MeasurementKey, HeldValue>();
             _timestamps = new List<PQZDateTime>();
 
             _isCreatedMapping = false;
@@ -157,6 +170,7 @@
 
             _measurementParameterMapping.Clear();
             _paramAndValuesMapping.Clear();
+            _heldValues.Clear();
             _frameBuffer?.Complete();
             _timestamps.Clear();
 
@@ -348,9 +362,45 @@
             return param;
         }
 
-        /// <summary>
-        /// Consumer loop: waits for frames, adds one value per mapped key present in the frame, and
-        /// flushes once a second's worth of frames is collected.
+        private class HeldValue
+        {
+            public float Value;
+            public int FramesHeld;
+        }
+
+        /// <summary>
+        /// Gives the frame's own value for the key or, if the key is missing, its last received
+        /// value for at most MaxHeldFrames frames in a row.
+        /// </summary>
+        private bool TryGetFrameValue(IFrame frame, MeasurementKey key, out float value)
+        {
+            if (frame.Measurements.TryGetValue(key, out IMeasurement measurement))
+            {
+                value = (float)measurement.Value;
+                _heldValues[key] = new HeldValue { Value = value };
+                return true;
+            }
+
+            if (_heldValues.TryGetValue(key, out HeldValue held))
+            {
+                if (held.FramesHeld < MaxHeldFrames)
+                {
+                    held.FramesHeld++;
+                    value = held.Value;
+                    return true;
+                }
+
+                // The value is too old now; the key stays unfilled until a new one arrives.
+                _heldValues.Remove(key);
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Consumer loop: waits for frames, adds one value per mapped key that is present in the
+        /// frame or can be held, and flushes once a second's worth of frames is collected.
         /// </summary>
         private async Task ProcessFrames()
         {
@@ -367,16 +417,16 @@
                         for (int i = 0; i < _measurementParameterMapping.Count; i++)
                         {
                             var measurementMapping = _measurementParameterMapping.ElementAt(i);
-                            // A mapped key missing from the frame adds no value, which leaves that
-                            // parameter one short for the batch; FlashData then drops the whole
-                            // batch.
-                            if (frame.Measurements.TryGetValue(measurementMapping.Key, out IMeasurement measurement))
+                            // A mapped key that is missing from the frame and can't be held adds no
+                            // value, which leaves that parameter one short for the batch; FlashData
+                            // then drops the whole batch.
+                            if (TryGetFrameValue(frame, measurementMapping.Key, out float value))
                             {
                                 var param = measurementMapping.Value;
 
-                                // Each value is stored as a float with good status; the
-                                // measurement's own quality is not checked.
-                                _paramAndValuesMapping[param].MeasurementValues.Add(new BaseDataValue<float>((float)measurement.Value, FENROBEXType.REAL4, FENROBEX.Data.Common.Values.DataValueStatus.Good));
+                                // Each value, received or held, is stored as a float with good
+                                // status; the measurement's own quality is not checked.
+                                _paramAndValuesMapping[param].MeasurementValues.Add(new BaseDataValue<float>(value, FENROBEXType.REAL4, FENROBEX.Data.Common.Values.DataValueStatus.Good));
                             }
                         }
 
